With two item phrase windows open at once, the handler mixes them up. Matrix loading checks and lowers the "Load" counter of whichever form is active, even when another form's matrix is loading. Whether a resize should be skipped after opening is remembered once for the whole handler, so one window can use up or trigger the skip meant for another. Each window should act only on its own counter, its own skipped first resize and its own rectangle sizing. Windows that have been closed should not leave data behind indefinitely. With a single active window, behaviour should stay as it is.

The handler is an object that lives across events: the constructor sets isFormResizedForInitialization, form load sets it again together with rectangleResizer, and later resize events read both. That only works if the same instance receives all of those events, and one instance probably receives them for every open DORBEFEN_OIPhra window. So a fact that belongs to one window is stored in a place that all windows share. The cause of the mix-up is where the state lives, not the resize logic itself.

The matrix code has the same flaw in another shape. OnMatrixLoadBefore takes its form from ConnectionHolder.Application.Forms.ActiveForm, although the event already says which form it concerns. The active form and the form whose matrix is loading are usually the same, but nothing guarantees it. When they differ, the method reads one window's "Load" value and blocks or allows the load of another.

A concrete case for the resize flag is window A loading, then window B loading, before either has had a resize event. Both loads set the flag to true. A's first resize is skipped and clears the flag to false. B's first resize then finds false and runs Resize, although it is the initial resize that the code means to leave alone. With a mark kept for each window, A's resize clears only A's mark, and B's first resize is skipped as intended.

The opposite order fails too. Suppose A has been open for a while, so the flag is false, and then B loads and sets it to true. If a resize of A arrives before B's first one, A's rectangle is not moved even though A finished initializing long ago, and the flag becomes false, so B loses its skip as well. With separate marks, A's resize moves A's rectangle, and B still has its own skip waiting.

For the counter, take an active window A whose "Load" value is "0" and a window B whose value is "2" while B's matrix loads. Today the method reads "0" from A, so B's load goes ahead and B's value stays "2". Once the form comes from itemEvent.CurrentForm, the method reads "2", blocks the load and stores "1" in B. If the values are swapped, today B's load is blocked and A's counter drops to "1"; afterwards B's "0" lets the load run and A's "2" is untouched.

I keep the layout state in a dictionary whose key is the FormUID argument that the load and resize methods both receive. Each entry is a small private object that holds the window's RectangleResizer and a boolean saying whether it is still waiting for its first resize. Two parallel collections, one for resizers and one for marks, would also work, but they would have to be filled and cleaned together, and one object per window makes it impossible for them to drift apart.

Another option is to keep the single resizer and separate only the flag, because every load reads the same XML and normally arrives at the same size. I prefer to give each window its own resizer. A later load today replaces the object that earlier windows are using, and whether RectangleResizer remembers anything between calls to Resize is something I would have to check before sharing it safely. Keeping it per window avoids depending on that answer, and it costs no extra work, since each load already builds one.

The way the default size is chosen does not need to change. A height or width of zero still leads to 330 by 520, an exception while reading still leads to the same pair, and any other result is passed on as it is. Only the destination differs: the result goes into a local variable and from there into the entry for the loaded form. The entry starts out waiting for its first resize, which is what setting the flag after a load does now.

A resize event can arrive for a form that has no entry, for instance if it fires before the load event has been handled. Today such an event is judged by the shared flag and may use whatever resizer the last load left behind. I return early instead and leave the rectangle alone, because there is no size to work from that belongs to that window. This also covers the reason the constructor sets the flag: before any load there is no entry, so nothing is resized. The difference is that every resize without an entry is ignored, not just the first one, and I accept that.

Inside the resize method I keep the present rule that any resize event clears the mark, including one where BeforeAction is true. The move itself still happens only when BeforeAction is false and the window is no longer waiting. An exception from Resize still reaches the caller, because the surrounding catch rethrows it. By that point the mark is already false, so a failed move does not alter the mark.

State kept per window has to be released at some point, or a long session collects an entry for every window ever opened. Cleaning up when a form closes would be the most direct way, but it depends on a close or unload event whose hook and timing in the base class still have to be checked. I clean up at the next load instead: the handler gathers the UniqueID of every form that is open and drops the entries that are not among them. The number of leftovers is then bounded by the windows closed since the last load, which is small enough. The form that is just loading is always kept, even if the application does not list it yet.

The clean-up must not be able to spoil a load that works today. Walking the open forms goes through the SAP Business One UI API, which can throw, for example while a form is closing. I store the new entry first, collect all the open UIDs before removing anything, and swallow an exception there. A failure then leaves some stale entries until the next load and does nothing worse. If a UID is used again after its window has closed, the load overwrites the old entry, so the new window starts with a fresh mark.

Two assumptions need checking against the rest of the program. The code that sets the "Load" value should write it to the form whose matrix it wants to hold back; that is probably the case, as the value lives in that form's own data sources. The fields rectangleResizer and isFormResizedForInitialization are probably inherited, and this handler stops setting them, so nothing in the base class may rely on their values for this form type. The public surface of the handler does not change.

A test should pin down the interleavings. With loads for "A" and "B" followed by one resize each, neither rectangle should move, and a second resize of either should move only its own. A resize of an older window between B's load and B's first resize should move the older window and leave B's skip in place. A matrix load on a form that is not active should lower that form's counter only. A final case closes a window, loads another, and checks that a new load under the old UID skips its first resize again.

@@ -3,9 +3,9 @@
  * loads while a "Load" counter is above zero, and opens another form in find mode from the group
  * code link. After a validated change or a choose-from-list pick, it copies the form into an item
  * phrase document and writes it back to the form. Form load sets up a RectangleResizer from the
- * form's XML, and later resize events move the rectangle control. The
- * isFormResizedForInitialization flag makes the first resize event after construction or load skip
- * resizing.
+ * form's XML, and later resize events move the rectangle control. The resizer and the mark that
+ * makes the first resize event after a load skip resizing are kept per form, under the form UID,
+ * so that several item phrase forms can be open at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,12 @@
 	[EnableEvent("DORBEFEN_OIPhra")]
 	internal class itemPhrasesEventHandler : ApplicationItemEvent
 	{
+		// The handler can serve several open item phrase forms, so the layout state of each one is
+		// kept under its form UID.
+		private readonly Dictionary<string, FormLayoutState> formLayouts = new Dictionary<string, FormLayoutState>();
+
 		public itemPhrasesEventHandler() : base()
 		{
-			isFormResizedForInitialization = true;
             ItemsToValidate = new List<string>() { ItemPhrasesForm.Controls.PhCodeETB };
         }
 
@@ -37,7 +40,9 @@
 
 		public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
 		{
-			Form form = ConnectionHolder.Application.Forms.ActiveForm;
+			// The counter belongs to the form whose matrix is loading, which need not be the active
+			// one.
+			Form form = itemEvent.CurrentForm;
 
 			try
 			{
@@ -150,6 +155,8 @@
 		{
 			try
 			{
+				RectangleResizer resizer;
+
                 try
                 {
                     int defaultHeight = RectangleResizer.GetDefaultHeight($@"{Environment.CurrentDirectory}\UI\Forms\Custom\ItemPhrases\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_OIPhra_");
@@ -158,17 +165,19 @@
                     // A zero height or width from the XML is treated as no usable size, so the 330
                     // by 520 default is used.
                     if (defaultHeight == 0 || defaultWidth == 0)
-                        this.rectangleResizer = new RectangleResizer(330, 520);
+                        resizer = new RectangleResizer(330, 520);
                     else
-                        this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                        resizer = new RectangleResizer(defaultHeight, defaultWidth);
                 }
                 catch (Exception)
                 {
-                    this.rectangleResizer = new RectangleResizer(330, 520);
+                    resizer = new RectangleResizer(330, 520);
                 }
 
-				// Makes the resize event that follows the load leave the rectangle where it is.
-				this.isFormResizedForInitialization = true;
+				// The new state makes the resize event that follows the load leave the rectangle where
+				// it is. It also replaces the state of a closed form that had the same UID.
+				this.formLayouts[FormUID] = new FormLayoutState(resizer);
+				RemoveClosedFormLayouts(FormUID);
 			}
 			catch
 			{
@@ -181,18 +190,22 @@
 		{
 			try
 			{
-				if (!itemEvent.BeforeAction)
-				{
-					if (!this.isFormResizedForInitialization)
-					{
-						Form form = itemEvent.CurrentForm;
-						this.rectangleResizer.Resize(form, ItemPhrasesForm.Controls.Rectangle);
-					}
-				}
-
-				// Cleared on every resize event, including before-action ones, so only the first
-				// event after initialization is skipped.
-				this.isFormResizedForInitialization = false;
+				FormLayoutState layout;
+
+				// Without a stored state there is no size that belongs to this form, so its rectangle
+				// is left alone.
+				if (!this.formLayouts.TryGetValue(FormUID, out layout))
+					return;
+
+				if (!itemEvent.BeforeAction && !layout.IsAwaitingFirstResize)
+				{
+					Form form = itemEvent.CurrentForm;
+					layout.Resizer.Resize(form, ItemPhrasesForm.Controls.Rectangle);
+				}
+
+				// Cleared on every resize event of this form, including before-action ones, so only
+				// the first event after its load is skipped.
+				layout.IsAwaitingFirstResize = false;
 			}
 			catch
 			{
@@ -251,6 +264,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the layout state of forms that are no longer open. The form that is just loading is
+		/// always kept.
+		/// </summary>
+		private void RemoveClosedFormLayouts(string loadedFormUID)
+		{
+			try
+			{
+				HashSet<string> openFormUIDs = new HashSet<string>() { loadedFormUID };
+
+				foreach (Form openForm in ConnectionHolder.Application.Forms)
+				{
+					openFormUIDs.Add(openForm.UniqueID);
+				}
+
+				List<string> closedFormUIDs = this.formLayouts.Keys.Where(uid => !openFormUIDs.Contains(uid)).ToList();
+
+				foreach (string closedFormUID in closedFormUIDs)
+				{
+					this.formLayouts.Remove(closedFormUID);
+				}
+			}
+			catch
+			{
+				// A failed clean-up must not break the form load. The entries stay until the next one.
+			}
+		}
+
+		/// <summary>
+		/// Layout state of one open item phrase form.
+		/// </summary>
+		private class FormLayoutState
+		{
+			public FormLayoutState(RectangleResizer resizer)
+			{
+				Resizer = resizer;
+				IsAwaitingFirstResize = true;
+			}
+
+			public RectangleResizer Resizer { get; private set; }
+
+			public bool IsAwaitingFirstResize { get; set; }
+		}
+
 		#endregion Members
 
 		public override bool HandleEvent(ref PItemEvent itemEvent)
